For drop-down filters, text typed into the multi-value box is turned into codes incorrectly in two cases. A description that itself contains a semicolon is cut into fragments and never finds its code. A blank entry, such as the one left by a trailing "; ", puts an empty value into the filter. Typed text should resolve such descriptions to their codes, preferring the longest description that fits when several readings are possible, and blank entries that match no item should be ignored. Unknown text must still pass through as typed, and other filter types must behave as before.

When the owner is a CYVETODropDownWhere, the box shows descriptions but the filter needs codes. The text-change handler bridges the two: it splits Text on ';', looks each trimmed piece up in the table built from the drop-down items, and appends either the code or the piece itself to sqlExpression. That is sound as long as a semicolon only ever separates values and every piece holds something. Neither of these is guaranteed.

The first failure comes from the split happening before anything knows what the descriptions look like. The descriptions are copied from DDItem.Popis without any restriction, so one of them may contain a semicolon. Once it is cut apart, no single piece equals the stored description, and every piece that is not itself the description of another item falls into the branch that passes text through as typed. The filter then receives fragments of a description where it needs a code.

Take items "Red; matt" with code R and "Blue" with code B, and the typed text "Red; matt; Blue". The present loop looks up "Red", "matt" and "Blue", finds only the last, and ends with "Red; matt; B". The first item has become two values that mean nothing as codes. The right answer is "R; B".

This does not need an unusual user. I know the popup builds its displayed text by joining the chosen values with "; ", so picking such an item probably leaves exactly this kind of text in the box. The popup supplies the codes itself at that point, but as soon as the user types one more character the handler recomputes sqlExpression from the visible text and the good codes are lost.

The second failure is the blank entry. RemoveEmptyEntries drops only pieces of zero length, and a piece holding a space survives. With "Alpha" having code A, the text "Alpha; " splits into "Alpha" and " ". The second is trimmed to an empty string, normally matches nothing, and is appended anyway. The string built is "A; ; ", and the final trimming turns it into "A; " with a dangling separator. In the middle it is plainer: "Alpha; ; Beta", with B for Beta, gives "A; ; B", which carries an empty value between the two real ones.

For the semicolon case I considered quoting or escaping, but that would change what users type and what the popup writes into the box, and existing texts would read differently. Searching the typed text for every known description is another option, but it risks hitting a description inside an unrelated longer word. Keeping the split and letting neighbouring pieces be joined again fits the existing lookup best, because equality against the list remains the only test.

So the work moves into two small private methods. translateTextToKody walks through the pieces, and findKod tries runs of pieces beginning at a given position, longest first. For "Red; matt; Blue" the first run tried is "Red; matt", which yields R and consumes two pieces; then "Blue" yields B, and the result is "R; B". For "Alpha; " the first piece yields A, the blank one yields nothing and is skipped, and the result is "A".

Trying long runs without a limit would mean a number of Select calls that grows with the square of the number of pieces, and the handler recomputes while the user is typing. The list itself tells how far it is worth looking: no run longer than the number of pieces in the most divided description can ever match. I record that number while the drop-down rows are being filled. It starts at 1, so when no description contains a semicolon each piece gets a single lookup, as it does now.

Joining also means the split must no longer throw empty pieces away. A description such as "a;;b" could otherwise never be put back together, since its middle piece would be gone. I therefore keep all pieces and skip a zero-length one only when it stands at the start of a new value. Text consisting only of separators, such as ";;", still gives null, and " ; " now gives null as well, provided no item has a blank description. As before, ObjectValue then falls back to the raw text.

Longest first does settle one ambiguous case differently. If "Red", "matt" and "Red; matt" are all items, the text "Red; matt" gives the two separate codes today and will give the single code of the combined item. Shortest first would keep today's result there, but it would also make the combined item unreachable by typing whenever "Red" exists on its own, so the very problem would remain. I accept this difference, and the request states it openly.

An item whose description is itself blank deserves care. Today a blank piece is looked up like any other, so "Alpha; " can legitimately pick up that item's code. I keep this by asking the list first and dropping the piece only when the lookup fails. A found code is appended even if it is an empty string, and the final trimming stays the same, so matched items are assembled exactly as they are now.

The comparison itself should not shift. I keep DataTable.Select with doubled single quotes instead of a dictionary, because Select follows the table's own comparison rules, including its default disregard of letter case, and a dictionary would need those rules imitated. When two items share a description, the first row still wins. Spacing inside a description has to be typed as it is stored, so "Red;matt" does not match "Red; matt" and passes through as two values.

The lookup currently spells out "value" and "kod" by hand, and a comment on the fields warns about it. Since the lookup is being rewritten, it can use ValueColumnName and KodColumnName, the same properties the drop-down rows are filled through. The warning then becomes false, so its text has to change. The branch for other owner types keeps assigning the typed text directly, and no public member changes, so the owner control that reads SqlExpression needs no adjustment.

Tests should pin down the two main examples, "Red; matt; Blue" giving "R; B" and "Alpha; " giving "A", together with "Alpha; ; Beta" giving "A; B". Beside them belong an unknown value, where "Alpha; X" still gives "A; X", an apostrophe in a description, the ambiguous trio resolving to the combined item, a blank description keeping its code, and text made only of separators leaving the expression null. One case with a non-drop-down owner should confirm that its text is taken over unchanged.

@@ -5,6 +5,8 @@
  * depends on the owner: drop-down items (code plus description), a code list's own view or its
  * distinct display values, or distinct values from the owner grid's data or from a database query.
  * User-typed text is turned into sqlExpression, and the popup writes its choice back through Fill.
+ * For drop-down owners the typed descriptions are translated to codes, including descriptions that
+ * contain the ';' separator themselves.
  * ObjectValue prefers sqlExpression and falls back to the raw Text.
  */
 using System;
@@ -41,8 +43,8 @@
         /// </summary>
         private DataView vycetDataSource = null;
         /// <summary>
-        /// The defaults "value" and "kod" are also written literally into the text-change handler's
-        /// Select filter. This only works because the drop-down branch keeps these names.
+        /// Column names of the popup list. The drop-down branch creates its columns under these
+        /// names, and findKod uses the same names to look typed descriptions up.
         /// </summary>
         private string valueColumnName = "value";
         private string kodColumnName = "kod";
@@ -53,6 +55,17 @@
         private bool useKodColumn = false;
         private string[] datasetNames = null;
         private string[] publicNames = null;
+
+        /// <summary>
+        /// Separates the values in the typed text.
+        /// </summary>
+        private const char ValueSeparator = ';';
+
+        /// <summary>
+        /// Number of pieces that the most divided drop-down description falls into when it is split
+        /// by ValueSeparator. It is 1 when no description contains the separator.
+        /// </summary>
+        private int maxPiecesInValue = 1;
 
         /// <summary>
         /// objekt kvuli vyhledavani prave pro distinct
@@ -114,35 +127,9 @@
                 {
                     if (MainControlWhere is CYVETODropDownWhere)
                     {
-                        // Drop-down owners need codes rather than descriptions. Each ';'-separated
-                        // description is looked up in the list built from the drop-down items.
-                        string[] splitedText = Text.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-                        createVycetDataSource();
-                        DataRow[] drs;
-                        foreach (string SplitedTextItem in splitedText)
-                        {
-                            // Single quotes are doubled because the description is embedded in a
-                            // DataTable.Select string literal. For example, O'Neil becomes
-                            // 'O''Neil'.
-                            drs = vycetDataSource.Table.Select("value = '" + SplitedTextItem.Trim().Replace("'", "''") + "'");
-                            if (drs != null && drs.Length > 0)
-                            {
-                                sqlExpression += drs[0]["kod"].ToString() + "; ";
-                            }
-                            else
-                            {
-                                // Text that matches no description is passed through as typed. For
-                                // "Alpha; X" where Alpha has code A, the result is "A; X".
-                                sqlExpression += SplitedTextItem.Trim() + "; ";
-                            }
-                        }
-                        // Text made only of separators such as ";;" yields no entries, so
-                        // sqlExpression is still null here. Otherwise the trailing "; " is
-                        // removed.
-                        if (sqlExpression != null)
-                        {
-                            sqlExpression = sqlExpression.Trim().Trim(new char[] { ';' });
-                        }
+                        // Drop-down owners need codes rather than descriptions. The result stays
+                        // null when the text holds no value, for example ";;".
+                        sqlExpression = translateTextToKody(Text);
                     }
                     else
                     {
@@ -276,6 +263,73 @@
         bool txtVycet_BeforeClick(AddButtonParameters param)
         {
             return createVycetDataSource();
+        }
+
+        /// <summary>
+        /// Translates the text typed for a drop-down owner to codes.
+        /// </summary>
+        /// <param name="typedText">descriptions separated by ValueSeparator</param>
+        /// <returns>codes separated by "; ", or null when the text holds no value</returns>
+        private string translateTextToKody(string typedText)
+        {
+            createVycetDataSource();
+            string kody = null;
+            // Empty pieces are kept, so that joined pieces give back exactly the typed text.
+            string[] pieces = typedText.Split(ValueSeparator);
+            int index = 0;
+            while (index < pieces.Length)
+            {
+                // Nothing was typed between two separators, so no value starts here.
+                if (pieces[index].Length == 0)
+                {
+                    index++;
+                    continue;
+                }
+
+                int usedPieces;
+                string kod = findKod(pieces, index, out usedPieces);
+                if (kod != null)
+                {
+                    kody += kod + "; ";
+                }
+                else if (!String.IsNullOrWhiteSpace(pieces[index]))
+                {
+                    // Text that matches no description is passed through as typed. For
+                    // "Alpha; X" where Alpha has code A, the result is "A; X".
+                    kody += pieces[index].Trim() + "; ";
+                }
+                index += usedPieces;
+            }
+            // Removes the trailing "; ".
+            if (kody != null)
+            {
+                kody = kody.Trim().Trim(new char[] { ValueSeparator });
+            }
+            return kody;
+        }
+
+        /// <summary>
+        /// Finds the code of the longest description that begins at the given piece.
+        /// </summary>
+        /// <param name="pieces">typed text split by ValueSeparator</param>
+        /// <param name="start">index of the first piece of the description</param>
+        /// <param name="usedPieces">number of pieces consumed, 1 when nothing matches</param>
+        /// <returns>code of the matching item, or null when nothing matches</returns>
+        private string findKod(string[] pieces, int start, out int usedPieces)
+        {
+            for (usedPieces = Math.Min(maxPiecesInValue, pieces.Length - start); usedPieces > 0; usedPieces--)
+            {
+                string popis = String.Join(ValueSeparator.ToString(), pieces, start, usedPieces).Trim();
+                // Single quotes are doubled because the description is embedded in a
+                // DataTable.Select string literal. For example, O'Neil becomes 'O''Neil'.
+                DataRow[] drs = vycetDataSource.Table.Select(ValueColumnName + " = '" + popis.Replace("'", "''") + "'");
+                if (drs != null && drs.Length > 0)
+                {
+                    return drs[0][KodColumnName].ToString();
+                }
+            }
+            usedPieces = 1;
+            return null;
         }
              
         /// <returns></returns>
@@ -305,6 +359,8 @@
                         newRow = dtForVycetView.NewRow();
                         newRow[KodColumnName] = DDItem.Kod;
                         newRow[ValueColumnName] = DDItem.Popis;
+                        // Limits how many typed pieces findKod has to try to join together.
+                        maxPiecesInValue = Math.Max(maxPiecesInValue, newRow[ValueColumnName].ToString().Split(ValueSeparator).Length);
                         dtForVycetView.Rows.Add(newRow);
                     }
                     sort = true;
